The Reed–Solomon repair treats every damaged byte as an error at an unknown place, so it gives up once more than half as many bytes are bad as there are check bytes. A caller that already knows which bytes of a block are unreadable has no way to say so, and that knowledge is wasted. Let callers supply the indexes of known bad bytes, each costing one check byte instead of two, combined with errors elsewhere as far as the check bytes allow. Repeated indexes should count once. Existing calls must compile and behave as they do today.

Correct takes a block and a count of check bytes, and nothing else. The locator search starts with sigma equal to one, a length of zero in errors, and step zero, so it has to work out both where the damage is and how large it is. After the loop, the test 2 * errors > ecCount turns away anything longer than half the check bytes. That is the right limit when the positions are unknown, because each error then uses up two syndromes.

It is too strict when a position is known in advance. A byte that could not be read has only one unknown, its value, so it should use one check byte. The general limit is twice the unknown errors plus the erasures, at most ecCount. With four check bytes, two known bad bytes and one unknown error fit exactly, yet a locator of length three fails today because six is greater than four.

A small case shows the gap. Take ecCount 2 and a four-byte block that should be all zeros but arrives as 5, 5, 0, 0. The first syndrome is 5 xor 5, which is 0. The second is 5 times 8 xor 5 times 4, so 40 xor 20, which is 60. At step 0 the discrepancy is 0 and the length stays 0. At step 1 the discrepancy is 60, the test 2 * 0 <= 1 holds, and errors becomes 2. Then 4 > 2 makes the method return false.

If the caller says that indexes 0 and 1 are bad, the same block becomes solvable. Their positions counted from the low end are 3 and 2, with field values 8 and 4. The starting locator is the product of the two factors, whose coefficients are 1, 12 and 32. errors starts at 2, the loop starts at step 2 and so does not run, and the bound is 2 * 2 - 2 = 2, which is not above 2. Forney's formula then gives 60 divided by 12, which is 5, at both positions, and the block returns to zeros.

I prefer to seed the existing Berlekamp–Massey loop over solving for erasures in a separate routine. Multiplying the known factors into sigma and copying the result into sigmaOld makes every later update a multiple of that product, so the known positions remain roots. The loop then skips as many steps as there are erasures. The length rule shifts by the same amount: growth happens when 2 * errors <= step + erased, and the new length is step + 1 + erased - errors. The root search and Forney's formula named in the header need only the locator and its length besides the syndromes and the block, so I can leave them alone. The bound needs the erasure count subtracted from twice the length, since errors now covers both kinds of damage.

The entry point needs some care. QrReader passes ReedSolomon.Correct as a method group, and C# does not fill in an optional parameter when it converts a method group to a delegate, so adding one to Correct would probably break that line. I therefore keep Correct with its two parameters and let it call CorrectWithErasures with an empty array. A separate name also leaves a single method in the group that QrReader passes. With erased at zero, the starting values, the step range, the growth rule and the bound all reduce to today's expressions, so Correct keeps its results.

The erasure list needs a few rules. A repeated index would multiply the same factor in twice and give the locator a double root, so a seen array skips repeats before they are counted. More distinct erasures than check bytes cannot be determined, and the sigma array has no room for them either, so that case returns false before the block is touched. An index outside the block fails on the seen array with the ordinary index exception, which suits a caller mistake. The clean check still comes first, so a block whose syndromes are all zero is accepted without looking at the list.

Listing a byte that turns out to be correct does no harm to the result. It only spends a check byte, because the computed magnitude there is zero. Callers should know about one real cost, though. When erasures use up every check byte, there is always a set of values that satisfies the syndromes, so an extra error elsewhere goes unnoticed and the wrong answer is reported as repaired. I put that in the documentation of the new method and do not impose a reserve, because how much margin to keep is the caller's decision.

The comments have to follow the behaviour. The header describes Correct as the only path, the growth comment speaks of the step alone, and the bound comment gives half of ecCount as the limit. Each of them would be wrong or incomplete once erasures are counted, so I reword them together with the code.

Tests should pin the worked block above: false through Correct, true and all zeros with indexes 0 and 1 supplied, and the same outcome with 0, 1, 1. A block with four check bytes, two erasures and one error elsewhere should be repaired, which exercises the shifted growth rule. Two further cases are worth having: a damaged block with more distinct erasures than check bytes returns false unchanged, and an erasure naming an undamaged byte leaves that byte alone. Running the same damaged blocks through Correct and through CorrectWithErasures with an empty list should give identical results.

@@ -1,10 +1,12 @@
 /*
  * Repairs a Reed–Solomon block over GF(256) in place. The static constructor fills exponent and
- * logarithm tables, which Mul, Div and Pow then read. Correct computes syndromes and runs
- * Berlekamp–Massey to build the error locator. It then finds the locator's roots among the block
- * positions, applies Forney's formula at each root, and recomputes the syndromes to confirm the
- * result.
+ * logarithm tables, which Mul, Div and Pow then read. Correct assumes nothing about where the
+ * damage lies, while CorrectWithErasures is told which bytes are already known to be bad. Both
+ * compute syndromes and run Berlekamp–Massey, seeded with the known positions, to build the error
+ * locator. They then find the locator's roots among the block positions, apply Forney's formula at
+ * each root, and recompute the syndromes to confirm the result.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EvriFen.Qr;
@@ -55,6 +57,20 @@
     /// <summary>Corrects the block in place. Returns false when it is beyond repair.</summary>
     public static bool Correct(byte[] block, int ecCount)
     {
+        return CorrectWithErasures(block, ecCount, Array.Empty<int>());
+    }
+
+    /// <summary>
+    /// Corrects the block in place when some bad bytes are known beforehand. Each distinct index
+    /// in <paramref name="erasures"/> points into the block and costs one check byte, while an
+    /// error anywhere else costs two. Returns false when the block is beyond repair.
+    /// </summary>
+    /// <remarks>
+    /// Erasures that use up every check byte leave none to reveal a further error, so a caller
+    /// that needs that protection should list fewer than ecCount of them.
+    /// </remarks>
+    public static bool CorrectWithErasures(byte[] block, int ecCount, IEnumerable<int> erasures)
+    {
         int n = block.Length;
 
         byte[] syndromes = new byte[ecCount];
@@ -75,17 +91,37 @@
 
         byte[] sigma = new byte[ecCount + 1];
         sigma[0] = 1;
-        byte[] sigmaOld = new byte[ecCount + 1];
-        sigmaOld[0] = 1;
-
-        int errors = 0;
+
+        // Each erasure multiplies the locator by (1 + X * z), where X is the power of its position,
+        // so the known positions are roots before the search for unknown errors starts.
+        int erased = 0;
+        var seen = new bool[n];
+        foreach (int index in erasures)
+        {
+            // A repeated index would give the locator a double root.
+            if (seen[index]) continue;
+            seen[index] = true;
+
+            // Each erasure needs a check byte of its own.
+            if (erased == ecCount) return false;
+            erased++;
+
+            byte x = Pow(n - 1 - index);
+            for (int i = erased; i > 0; i--) sigma[i] ^= Mul(x, sigma[i - 1]);
+        }
+
+        var sigmaOld = (byte[])sigma.Clone();
+
+        // The locator length, which counts the erasures as well as the errors found below.
+        int errors = erased;
         int shift = 1;
         byte delta = 1;
 
         // Berlekamp–Massey: sigma is the current locator, sigmaOld the locator before the last
         // length change, delta that change's discrepancy, and shift how far sigmaOld is moved up
         // when it is applied.
-        for (int step = 0; step < ecCount; step++)
+        // The erasures have already used up the first steps.
+        for (int step = erased; step < ecCount; step++)
         {
             byte discrepancy = syndromes[step];
             for (int i = 1; i <= errors; i++) discrepancy ^= Mul(sigma[i], syndromes[step - i]);
@@ -100,11 +136,11 @@
             byte scale = Div(discrepancy, delta);
             for (int i = 0; i + shift <= ecCount; i++) sigma[i + shift] ^= Mul(scale, sigmaOld[i]);
 
-            // The locator length grows only when twice the current length is at most the step;
-            // otherwise only the shift advances.
-            if (2 * errors <= step)
-            {
-                errors = step + 1 - errors;
+            // The locator length grows only when twice the current length is at most the step plus
+            // the erasure count; otherwise only the shift advances.
+            if (2 * errors <= step + erased)
+            {
+                errors = step + 1 + erased - errors;
                 sigmaOld = previous;
                 delta = discrepancy;
                 shift = 1;
@@ -115,9 +151,9 @@
             }
         }
 
-        // More than ecCount / 2 errors cannot be corrected, and a zero-length locator with nonzero
-        // syndromes places nothing.
-        if (errors == 0 || 2 * errors > ecCount) return false;
+        // An unknown error costs two check bytes and an erasure one, so twice the length less the
+        // erasures must fit in ecCount. A zero-length locator with nonzero syndromes places nothing.
+        if (errors == 0 || 2 * errors - erased > ecCount) return false;
 
         var positions = new List<int>();
         // Position i is an error when the locator vanishes at the inverse of its power.
